Cancel, Escape and File > Close in the model dialog throw away whatever was typed into the name and description boxes without any warning. One stray Escape after a long description loses the work. When the text differs from the stored record, the dialog should ask before discarding it. If the user declines, the dialog should stay open with the text intact. When nothing was changed, closing should work exactly as it does now.

Today `OnCloseClick` does two things unconditionally. It sets `_currentId` to 0, which tells the caller nothing was saved, and then it calls `Close`. Three routes lead there: the Cancel button, the File > Close menu item, and Escape, which goes through `CancelButton`. The Cancel button also carries `DialogResult.Cancel`. So one key press discards the edited name and description, and nothing checks whether anything was edited at all. The calling form only looks at `GetModelId()` after the dialog closes, and a 0 there means "do nothing". So once the text is gone there is no way to recover it.

I want a confirmation only when it matters, so I need to know whether the boxes differ from the record. I could keep copies of the loaded text in new fields, filled in `OnFormLoad`. But the dialog already reads the record fresh in both load and save through `new ProfileRecord(this._currentId)`. Doing the same in a small `HasUnsavedChanges` helper keeps the check next to its one caller and avoids more state. It compares `textBox1.Text` and `textBox2.Text` with `GetName()` and `GetDescription()`. A text box never returns null, while the record probably can. So I coalesce the record values to `String.Empty` to avoid a spurious prompt on an empty new record. I do not prompt unconditionally, because then every plain Cancel would need an extra click.

The subtle part is declining. When the Cancel button is clicked, WinForms assigns its `DialogResult` to the form before the Click handler runs. In a modal dialog, that alone would close the form even if the handler returns early. So the No branch resets `this.DialogResult` to `DialogResult.None`, puts focus back in the name box, and returns before `_currentId` is touched. The id therefore keeps its current value while the dialog stays open. For the menu item, and for a form shown without `ShowDialog`, that reset is harmless. The prompt defaults to No (`MessageBoxDefaultButton.Button2`), so a reflexive Enter does not discard the work. The header comment says Close or Cancel sets the id to 0 before closing, and that is no longer the whole story, so I update it.

Examples: say the record holds name "Alpha" and an empty description, and the user changes the name to "Beta" and presses Escape. Today the form closes, `GetModelId()` returns 0 and "Beta" is lost. With the new code a Yes/No question appears. No leaves the dialog open with "Beta" in the box and the id unchanged. Yes behaves as before. If the user opens the same record and presses Escape without typing, the boxes equal the record, so no question appears and the id becomes 0 as today.

A test should cover both paths. With unchanged text, the close handler still yields id 0 with no prompt. The existing tests that only call `SetModelId` and `GetModelId` are unaffected. The prompt path needs a message box, which is awkward in unit tests. So the test probably has to drive `HasUnsavedChanges` through the form's text boxes rather than through the click handlers.

@@ -1,8 +1,9 @@
 /*
  * Edits the name and description of one ProfileRecord. The caller sets the id with SetModelId
  * before showing the form. Load fills the two boxes from the record with that id. Save and OK
- * write them back through ProfileRecord.Save and keep the returned id, and Close or Cancel sets
- * the id to 0 before closing.
+ * write them back through ProfileRecord.Save and keep the returned id. Close or Cancel first asks
+ * before discarding text that differs from the stored record; answering No keeps the dialog open
+ * and the id unchanged, otherwise the id is set to 0 before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -66,9 +67,29 @@
 
     private void OnCloseClick(object sender, EventArgs e)
     {
+        // Edits that differ from the stored record are only dropped after the user agrees.
+        if (this.HasUnsavedChanges())
+        {
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to this model?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // The Cancel button has already set DialogResult; clearing it keeps a modal dialog open.
+                this.DialogResult = DialogResult.None;
+                this.textBox1.Focus();
+                return;
+            }
+        }
         // 0 tells the caller that nothing was saved.
         this._currentId = 0;
         this.Close();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // The record is read again, the same way Load filled the boxes.
+        ProfileRecord model = new ProfileRecord(this._currentId);
+        return !String.Equals(this.textBox1.Text, model.GetName() ?? String.Empty)
+            || !String.Equals(this.textBox2.Text, model.GetDescription() ?? String.Empty);
     }
 
     private void OnHelpClick(object sender, EventArgs e)
